The nine Cairo collectibles that appear after a key building are nearly identical classes, each about ten lines long. Only a name, a building id and a reward differ between them, so the city's unlock and reward schedule is hard to read or balance, and a copied block can easily keep the wrong value. The metadata keys are also loose strings that can drift from the class names. I want each of the nine collectibles to state just what is particular to it, with shared behaviour in one place. Collectible types, unlock ids, metadata and rewards must all stay exactly as they are.

The nine classes from CairoBag to CairoCoffee all have the same shape. Each takes the owning map, passes it to AfterBuildingCollectible with a building id, two nulls, a metadata entry and a trailing 10, and then overrides GetRewardResources to return a parsed string. Three things really vary: the metadata key, the id in AppearsAfterKeyBuildingId and the text handed to Resources.Parse. Everything else is repetition.

That repetition has a practical cost. Someone who wants to know what the Cairo map gives out, and after which building, has to read the id from a constant at the top of a body and the reward from a method at the bottom, nine times over. The remark that the ids are each used only once sits on the constant in CairoBag, although it speaks about all the collectibles. A person adding or rebalancing an item in CairoHat has no reason to look there.

The metadata keys are a second weak point. CairoBatteries asks for "CairoBatteries" as a plain string, and so do the others, CairoPen included. Nothing ties that string to the class. If a block is copied to start a new collectible and the key is left as it was, the code compiles and quietly uses the wrong metadata. If a class is renamed, the string stays behind without any complaint.

The cause is that there is no layer between the general AfterBuildingCollectible and the concrete Cairo items. I want one private abstract class inside the Cairo map, CairoBuildingCollectible, that takes the owner, the metadata name, the key building id and the reward text. It makes the call to AfterBuildingCollectible once, with the same two nulls and the same 10, and it holds the only GetRewardResources override these nine need. Each concrete class then shrinks to a declaration with its own values as arguments.

The more radical route is to drop the nine classes and build instances of a single class from a table of names, ids and rewards. It would be shorter still, but it changes the runtime type of every collectible. The class names match the metadata keys today, and the shared base classes could probably use the type name for something else, such as finding a widget or keeping collected state. I would have to check that before giving up the types, and the gain in readability over one-statement classes is small. Keeping the nine types avoids the question.

Another option is to keep the classes and move the ids and rewards into the place where they are constructed. That gives a table as well, but it separates a collectible's values from its declaration and makes every class forward two parameters it has no opinion about. I prefer the declaration to be the full description, so the constructor signature of each class stays a single Map owner, and the code that creates them needs no adjustment.

For the keys I use nameof on the class itself. It is a compile-time constant, so nameof(CairoBag) yields exactly the "CairoBag" that is written out now, and the lookup receives the same string. The benefit is that a rename carries the key along, and a name that does not exist fails to compile. A rename would then also need a matching metadata entry, which is already the convention. CairoPen derives from a different base and keeps its introduction logic, but its key has the same weakness, so it gets the same treatment and nothing else about it moves.

Take CairoHat as an example. At present it passes 9 as the building id, looks up "CairoHat" in the configs for owner.City, and returns Resources.Parse("3000000H"). With the shared class it passes nameof(CairoHat), 9 and "3000000H" upward; the intermediate constructor looks up the same key for the same city and hands 9 to AfterBuildingCollectible, and the reward override parses "3000000H". The inputs to the base and the value parsed are identical.

CairoMicrophone and CairoCosmetics are a useful second case, because both give "45GG" but unlock after buildings 2 and 4. With the values side by side, the equal reward and the different ids can be seen at a glance. The ids also skip 3 and 7 across the whole set. I leave those gaps as they are, since nothing here says they are mistakes, and I keep the note about the ids being used once, moved to the shared class where it covers all nine.

One point needs care: GetRewardResources is an override, and a base constructor might call it. Today it returns a literal, so it works at any moment. In the new class it reads the reward text, which is a captured primary constructor parameter. C# stores captured parameters before the base constructor runs, so an early call would still see the right string. An ordinary constructor that assigns a field in its body would not give that guarantee, which is a good reason to stay with the primary constructor form these classes already use.

The parameter name matters slightly too. Inside a method body, an inherited member takes precedence over a primary constructor parameter with the same name. A parameter called simply reward could be hidden by a member of the collectible hierarchy, so I call it rewardText, which is unlikely to clash and also says that it is still unparsed. I keep the parsing inside the method rather than doing it once in the constructor, so every call still produces its own result, as it does now.

The building id changes from a constant expression to an ordinary int parameter by the time it reaches AfterBuildingCollectible. That is fine as long as the receiving parameter is an int or something an int converts to, which is almost certainly so given that the constants are declared as int. The city lookup keeps its position among the arguments, so a missing metadata key still fails at construction, as at present.

Outside this code, the program creates the map with new Cairo() and its events with new Cairo.Events(). Neither is touched. All the collectible classes are private, and the new one is private as well, so nothing is added to what other code can use. The descriptive comment at the top of the source should mention the shared class, because it is now where the unlock and the reward come together; its statement that metadata is looked up by class name remains true.

A test worth having pins the schedule itself. For a constructed Cairo map, each of the nine collectibles should keep its concrete type name, its building id and its reward: CairoBag with 0 and "2000000H", CairoBucket with 5 and "3000000D", CairoCoffee with 10 and "40GG", and so on. It should also check that no id occurs twice, since that rule still lives only in a comment. How easily this can be set up depends on whether a map can be built without the full scene, which has to be checked; failing that, comparing the nine declarations against the present values is quick now that each is one statement.

@@ -2,9 +2,10 @@
  * Sets up the Cairo city map. It places the arrival spline start, creates ten collectibles and
  * registers two offers and two spots. CairoPen derives from ExtendedCollectible and, while its
  * status is default, queues a task that introduces its character once the map is the top dialog
- * and the camera has no target. The other nine unlock after a key building id. Each collectible
- * looks up its metadata by its class name in GetCollectibleMetadataConfigs(owner.City) and returns
- * a fixed reward through Resources.Parse.
+ * and the camera has no target. The other nine unlock after a key building id and derive from
+ * CairoBuildingCollectible, so each of them only states its building id and its reward. Each
+ * collectible looks up its metadata by its class name in GetCollectibleMetadataConfigs(owner.City)
+ * and returns a fixed reward through Resources.Parse.
  */
 using System.Collections.Generic;
 using Lime;
@@ -54,7 +55,7 @@
         /// introduced.
         /// </summary>
         public CairoPen(Map owner)
-            : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoPen"], 10)
+            : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, GetCollectibleMetadataConfigs(owner.City)[nameof(CairoPen)], 10)
         {
             if (status == default)
             {
@@ -87,108 +88,53 @@
         }
     }
 
-    private class CairoBag(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoBag"], 10)
+    /// <summary>
+    /// A collectible that appears after one key building and gives a fixed reward. Building ids 0,
+    /// 1, 2, 4, 5, 6, 8, 9 and 10 are each used by exactly one collectible in this map.
+    /// </summary>
+    /// <param name="owner">The map the collectible belongs to.</param>
+    /// <param name="metadataName">
+    /// Key into the metadata configs of the owner's city: the class name of the collectible.
+    /// </param>
+    /// <param name="keyBuildingId">Id of the key building the collectible appears after.</param>
+    /// <param name="rewardText">
+    /// Reward in the format Resources.Parse reads. It is parsed anew on every call.
+    /// </param>
+    private abstract class CairoBuildingCollectible(Map owner, string metadataName, int keyBuildingId, string rewardText)
+        : AfterBuildingCollectible(owner, keyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)[metadataName], 10)
     {
-        /// <summary>
-        /// Building ids 0, 1, 2, 4, 5, 6, 8, 9 and 10 are each used by exactly one collectible in
-        /// this map.
-        /// </summary>
-        private const int AppearsAfterKeyBuildingId = 0;
-
         protected override Resources GetRewardResources()
         {
-            return Resources.Parse("2000000H");
+            return Resources.Parse(rewardText);
         }
     }
 
+    private class CairoBag(Map owner)
+        : CairoBuildingCollectible(owner, nameof(CairoBag), keyBuildingId: 0, rewardText: "2000000H");
+
     private class CairoBatteries(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoBatteries"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 1;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("3000000B");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoBatteries), keyBuildingId: 1, rewardText: "3000000B");
 
     private class CairoMicrophone(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoMicrophone"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 2;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("45GG");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoMicrophone), keyBuildingId: 2, rewardText: "45GG");
 
     private class CairoCosmetics(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoCosmetics"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 4;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("45GG");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoCosmetics), keyBuildingId: 4, rewardText: "45GG");
 
     private class CairoBucket(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoBucket"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 5;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("3000000D");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoBucket), keyBuildingId: 5, rewardText: "3000000D");
 
     private class CairoLights(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoLights"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 6;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("50GG");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoLights), keyBuildingId: 6, rewardText: "50GG");
 
     private class CairoBracelets(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoBracelets"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 8;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("50GG");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoBracelets), keyBuildingId: 8, rewardText: "50GG");
 
     private class CairoHat(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoHat"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 9;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("3000000H");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoHat), keyBuildingId: 9, rewardText: "3000000H");
 
     private class CairoCoffee(Map owner)
-        : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["CairoCoffee"], 10)
-    {
-        private const int AppearsAfterKeyBuildingId = 10;
-
-        protected override Resources GetRewardResources()
-        {
-            return Resources.Parse("40GG");
-        }
-    }
+        : CairoBuildingCollectible(owner, nameof(CairoCoffee), keyBuildingId: 10, rewardText: "40GG");
 
     /// <summary>
     /// Offers at levels 26 and 92 and spots at levels 43 and 89. The spots also name a cut-scene
